The hemisphere of an angle can only be changed by clicking its toggle, since the boxes refuse letters. Let users type N, S, E or W, or the Dutch O and Z, in either case, when the letter fits the field's axis. Subscribers should hear of it like a click.

The sign of the angle lives in the hemisphere toggle, while the keystroke filters keep the boxes numeric: a rejected character is marked as handled and never reaches the TextBox. So someone who types 12, 30, 36 and then w for a western longitude gets no response to the letter and has to reach for the mouse. The letter is unambiguous on a given axis, so refusing it throws away useful input.

I want to handle this once for the whole control instead of in each box's PreviewTextInput handler. That event tunnels, so overriding OnPreviewTextInput on the control sees the character before any box does, and marking it handled keeps it out of the text. Putting the toggle change into the character check itself would hide a side effect in a yes/no question. The longitude field already says which pair of sides is in use, so it selects the letters: W against E and O, or S and Z against N. SetHem then moves the toggle, and calling bspmPM_ButtonClicked sends the same hem notification that a click sends.

With a longitude field, w becomes W, matches the negative letters and selects west; today it is simply refused. In a latitude field, z selects south. An n typed in a longitude field matches neither set, so it goes on to the box filter and is refused as before, and a 5 passes through untouched. The text must be exactly one character, because an empty string would count as contained in any letter set. When the toggle is not visible the letters do nothing new, since there is no side to choose.

Typing the letter of the side already selected still notifies, which is harmless but worth knowing. I still have to check that the toggle's select methods do not raise ButtonClicked themselves, as subscribers would then be told twice. Tests should pin down both cases of each letter on both axes, the wrong-axis letter, the hidden toggle, a single hem notification per letter and box text that stays unchanged.

@@ -7,7 +7,8 @@
  * three panels, and SetNextMode reads the value, advances the counter and writes the value again
  * in the new format. SetAccurate must run before SetGeo or GetGeoD, because it creates the number
  * format both of them use. Keystroke filters and text-changed handlers keep input numeric, reset
- * bad entries and raise DataChanged to say which part changed.
+ * bad entries and raise DataChanged to say which part changed. A typed hemisphere letter is not
+ * inserted but moves the toggle.
  */
 using System;
 using System.Globalization;
@@ -612,6 +613,26 @@
 
         #endregion
         #region EventsTxtbx
+        /// <summary>
+        /// Lets a typed hemisphere letter move the visible toggle, reported like a click. Runs before
+        /// the filters of the boxes; letters of the other axis are left to them.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            string letter = e.Text.ToUpper();
+            string negatives = this.longitude ? "W" : "SZ";
+            string positives = this.longitude ? "EO" : "N";
+            // An empty text would be "contained" in both strings, so exactly one character is needed.
+            if (letter.Length == 1 && this.bspmPM.Visibility == System.Windows.Visibility.Visible &&
+                (negatives.Contains(letter) || positives.Contains(letter)))
+            {
+                SetHem(negatives.Contains(letter));
+                bspmPM_ButtonClicked(this, EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
         private void txtbx_DMS_D_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // A rejected character is marked as handled, so the TextBox does not insert it.
